The bottom status bar shows the device connection as it was when the bar was built. If a device is plugged in or removed afterwards, the dot, the connected or not-connected text and the extra ready label stay wrong until something rebuilds the bar. The user therefore reads a connection state that is no longer true.

While the bar is on screen it should follow the real state within a couple of seconds, in both directions, and be right again when the user returns to it. Texts, colours, order and spacing stay as they are, and nothing should keep checking once the bar is gone.

BuildStatusBar reads AlatTersambung once, into a local called connected, and everything about the device follows from that single value. The colour of the second dot, the wording and colour of the text beside it, and the separator with the ready label behind the `if (connected)` check are all decided while the bar is being built. The comment above the read says as much: the bar has to be rebuilt to show a change.

That makes the bar correct only by luck of timing. A device connection is something that changes while the screen is open, and a status bar is where a user looks to find out about it. Once the labels have been added to the layout, nothing in this method holds on to them, so even code that knew about a change would have nothing to update. The cause is therefore twofold: the state is never read again, and the parts that depend on it are mixed in with the parts that do not.

Take a bar built without settings while AlatTersambung is false. The right-hand side gets four children: a faint dot, the not-connected text, a separator and the version. If a device is attached five seconds later, those four children stay exactly as they are. In the other direction, a bar built while the value is true gets six children, and the green dot and ready label remain after the cable has been pulled. The second case is the worse one, because it invites the user to start something on a device that is not there.

With the new code the device parts live in a container of their own. In the first example that container holds two labels after the build. The state is read every two seconds while the bar is loaded, so if the value turns true at five seconds, the read at about six sees it and refills the container with four labels: green dot, connected text, separator and ready label. When the value falls back to false, the next read brings it down to two again. The outer row always has the device group, a separator and the version, plus the settings chips when they are asked for.

The simplest alternative is to rebuild the whole bar on a change, since that already gives the right result today. I don't want that here. The bar is returned as a plain View, so this method does not know where it is placed and cannot swap itself out. Refilling the entire right-hand row would be possible, but it would also throw away and recreate the theme and language chips, perhaps just as the user is pressing one. Only the device part changes, so only the device part should be replaced.

Another option is to keep references to the four labels and set text, colour and visibility on each. That would work, but the rules for the two states would then exist as a second description beside the code that creates the labels. Moving the creation into FillDeviceStatus and running it again keeps one description. The method clears the container and then does what the existing lines do, including the ready-label check, so the first fill and every later one cannot drift apart.

A push from whatever detects the device would be more immediate than polling. AlatTersambung offers only a value here, though, and a notification would mean reaching into the connection code for the sake of one row of labels. The banner in this class already works with a timer from Dispatcher.CreateTimer, so a timer fits how the shell does things. Its ticks arrive on the UI dispatcher, which means the labels can be replaced directly. Two seconds is short enough to feel live and slow enough to be unobtrusive. It does assume that AlatTersambung is cheap to read; it is probably a simple property, but that is worth checking.

The lifetime of the timer matters as much as the reading. It is created with the bar but started only when the root grid loads, and stopped when the grid unloads. A bar that is built and never shown therefore never ticks, and a replaced bar goes quiet as soon as it leaves the visual tree. Because each bar owns its timer through local variables, two bars, for instance one with settings and one without, do not interfere with each other, and I need no shared field to track which one is current.

Loading also reads the state straight away, before the timer starts. Without that, a bar that was off screen while the device changed would come back with the old state and hold it until the first tick. It also covers the gap between building the bar and placing it. If nothing has changed, RefreshDevice compares the two values and returns, so the usual tick touches no controls and triggers no layout pass.

Layout needs a little care, because the device labels move one level deeper. The new container uses the same spacing of 10 and the same centred vertical option as the row around it, so the gaps between dot, text, separator and ready label match the gaps on either side of the group. The version and its separator still come last. The tail of BuildStatusBar, with the grid, divider and root, is otherwise the same code; it simply has to finish before the separate fill method begins.

Some comments have to follow. The remark that the bar must be rebuilt becomes false and goes away, and the overview at the top of the file should mention that the bar re-reads the connection while loaded. The remark about the ready label remains true as it stands, now for each fill.

A test should pin down the fill first: called with false it leaves two children, called with true it leaves four, and calling it repeatedly never accumulates labels. Beyond that, a check on a running app should cover attaching and detaching while the bar is visible, changing the state while the bar is off screen and then returning, and confirming that reads stop after the bar is unloaded. The variant with settings deserves one pass too, to see that its chips are left alone when the device state flips.

@@ -4,8 +4,9 @@
  * each button click to account methods with that store, disabling the buttons when no store is
  * available. The banner stacks two slides in one cell and drives them with a dispatcher timer kept
  * in bannerTimer; slide content comes from server banners or falls back to FeatureCards with
- * bundled images. The radial menu arranges six menu items around a logo hub, and connectors drawn
- * in a GraphicsView link them.
+ * bundled images. The status bar re-reads the device connection on a timer of its own while it is
+ * loaded. The radial menu arranges six menu items around a logo hub, and connectors drawn in a
+ * GraphicsView link them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valrorio.App.Services;
@@ -14,6 +15,10 @@
 namespace Valrorio.Lite.App;
 public partial class AppShell : Shell
 {
+/// <summary>
+/// How often a loaded status bar re-reads the device connection.
+/// </summary>
+private static readonly TimeSpan DeviceStatusInterval = TimeSpan.FromSeconds(2);
 private View BuildAccountView()
 {
 var brand = new Label { Text = Bahasa.Translate("AKUN"), FontSize = 11, FontAttributes = FontAttributes.Bold, CharacterSpacing = 1.4, TextColor = Theme.Current.TextMuted };
@@ -226,8 +231,10 @@
 }
 private View BuildStatusBar(bool withSettings = false)
 {
-// The connection state is read once, so the bar has to be rebuilt to show a change.
+// The device group has a container of its own, so a change of connection replaces only its labels.
+var device = new HorizontalStackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center };
 var connected = AlatTersambung;
+FillDeviceStatus(device, connected);
 var left = new HorizontalStackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center };
 left.Add(CreateStatusLabel("ONION FIXIT", Theme.Current.TextMuted, true));
 left.Add(CreateStatusLabel("|", Theme.Current.TextFaint, false));
@@ -245,14 +252,7 @@
 right.Add(BuildLanguageChip("ENGLISH", BahasaKind.Inggris));
 right.Add(CreateStatusLabel("|", Theme.Current.TextFaint, false));
 }
-right.Add(new Label { Text = "●", FontSize = 10, TextColor = connected ? Theme.Current.DummyGood : Theme.Current.TextFaint, VerticalTextAlignment = TextAlignment.Center });
-right.Add(CreateStatusLabel(connected ? "VALRORIO Device Connected" : "VALRORIO Device Not Connected", connected ? Theme.Current.TextDim : Theme.Current.TextFaint, false));
-// The extra ready label appears only while a device is connected.
-if (connected)
-{
-right.Add(CreateStatusLabel("|", Theme.Current.TextFaint, false));
-right.Add(CreateStatusLabel(Bahasa.Translate("Siap"), Theme.Current.TextDim, false));
-}
+right.Add(device);
 right.Add(CreateStatusLabel("|", Theme.Current.TextFaint, false));
 right.Add(CreateStatusLabel("v" + GetAppVersion(), Theme.Current.TextDim, false));
 var bar = new Grid { Padding = new Thickness(6, 0) };
@@ -265,7 +265,43 @@
 var root = new Grid { HeightRequest = 34, HorizontalOptions = LayoutOptions.Fill };
 root.Add(divider);
 root.Add(bar);
+// Refills the device group only when the state differs from the one shown, so most ticks change
+// nothing.
+void RefreshDevice()
+{
+var current = AlatTersambung;
+if (current == connected) return;
+connected = current;
+FillDeviceStatus(device, current);
+}
+var timer = Dispatcher.CreateTimer();
+timer.Interval = DeviceStatusInterval;
+timer.Tick += (_, _) => RefreshDevice();
+// Loading reads the state at once, because it may have changed while the bar was off screen; the
+// timer runs only between loading and unloading.
+root.Loaded += (_, _) =>
+{
+RefreshDevice();
+timer.Start();
+};
+root.Unloaded += (_, _) => timer.Stop();
 return root;
+}
+/// <summary>
+/// Replaces the contents of the status bar's device group with the labels for the given connection
+/// state.
+/// </summary>
+private static void FillDeviceStatus(HorizontalStackLayout right, bool connected)
+{
+right.Clear();
+right.Add(new Label { Text = "●", FontSize = 10, TextColor = connected ? Theme.Current.DummyGood : Theme.Current.TextFaint, VerticalTextAlignment = TextAlignment.Center });
+right.Add(CreateStatusLabel(connected ? "VALRORIO Device Connected" : "VALRORIO Device Not Connected", connected ? Theme.Current.TextDim : Theme.Current.TextFaint, false));
+// The extra ready label appears only while a device is connected.
+if (connected)
+{
+right.Add(CreateStatusLabel("|", Theme.Current.TextFaint, false));
+right.Add(CreateStatusLabel(Bahasa.Translate("Siap"), Theme.Current.TextDim, false));
+}
 }
 private static Label CreateStatusLabel(string text, Color color, bool strong) =>
 new Label
